Changing BlockId on a Block that already names a player leaves Info untouched, so the row carries the new id next to the previous player's nickname and icon. Info should become null when an already set BlockId changes, with a PropertyChanged for Info raised before the one for BlockId. Giving a fresh row its first BlockId must keep any Info already attached. Code that has the new player's details at hand also needs a public Reassign(blockId, info) that moves the row in one step, so listeners never see a mismatched pair or a passing null.

Info is not independent data. It describes the player whose id sits in BlockId: the server handler builds a row with Info looked up from the very id it puts in BlockId. The BlockId setter knows nothing of that link. Once past its early return it stores the new value, raises PropertyChanged for BlockId and is done, so whatever Info was attached for the former player simply survives the move.

Take a row with BlockId 5 and Info A, where A describes player 5, and assign 9 to BlockId. Under the present lines the row ends up with BlockId 9 and Info A, and the only event is the one for BlockId. Nothing tells a listener that A is now wrong. The UI item takes its id from BlockId but its nickname and head icon from Info, so a row in this state would show player 5's name over an action aimed at player 9. That is worse than showing nothing, because it looks valid.

The rule I want is that a row which already names a player loses its Info when it is pointed at a different one. With the same example, BlockId 9 then comes with Info null, and listeners hear about Info first and BlockId second. I put BlockId last so that a listener which reacts to the id by fetching fresh details does so after the old ones have been announced as gone, rather than having its new Info followed by a late notification about the clearing.

The case that must not break is the fresh row. A new Block starts with BlockId 0, and an initializer, a JSON reader or any other filling code may legitimately assign Info before BlockId. If every change of BlockId dropped Info, new Block { Info = A, BlockId = 5 } would silently come out without A. So 0 counts as not set yet, and the step from 0 to 5 passes the existing Info through: the row holds 5 and A, and only BlockId is announced. I give that zero a name, since the condition would otherwise read like an arbitrary number. Going the other way, from 5 back to 0, does drop Info, because A still described player 5.

One order cannot be rescued by the setter. On a reused row, assigning Info B and then BlockId 9 looks exactly like refreshing player 5's details and then moving on, and the server does refresh an existing row by assigning Info alone. The setter has no way to tell the two intentions apart, so it will drop B. I could compare an id inside PlayerInfo, but that makes Block depend on how that type identifies a player, and I would rather not build on that here. Stating the order in the comment on Info, BlockId first and then Info, is honest and cheap.

Even in the right order, two separate assignments leave a moment where Info is null, and every listener hears about it. The UI item reads NickName straight off Data.Info, so a listener that redraws on each event would probably trip over that null. That is why I also want Reassign, which takes the id and the details together. It works out what differs, has both fields in place before the first event, and then announces Info and BlockId, each only if it changed. For the row at 5 with A, Reassign(9, B) raises Info and then BlockId, and both handlers read 9 and B.

Having Reassign also lets the setter stay small. It hands over the new id with either the current Info or null, depending on whether an id was set before, and the ordering of stores and events lives in one place. The alternative of writing the clearing directly into the setter would work, but then the rule that no listener sees a half-moved row would be spelled out twice and could drift apart. Reassign treats details that compare equal as unchanged and keeps the instance it already holds.

Throwing when BlockId is changed on a filled row is the other option I weigh. It would prevent the mismatch, but it turns an assignment that succeeds today into a failure, and the property is writable on purpose. Dropping details that can be looked up again is the milder response. It does mean that code re-keying a row and still reading the old Info afterwards now gets null, which is the intended difference, though any place that reuses rows, probably in the database sync if anywhere, still has to be checked.

The serialized shape stays put. BlockId keeps key 1 and Info keeps key 2, the named zero is a private constant, and Reassign is a method, so neither serializer has a new member to write. A reader that fills a new instance starts from BlockId 0 and therefore never triggers the clearing.

A test should pin down four things: 5 with A set to 9 yields null Info and the events Info, BlockId in that order; a fresh row given A and then 5 keeps A and raises no second Info event; a row at 5 without Info set to 9 raises BlockId alone; and Reassign(9, B) lets a handler on either event read 9 and B together. Calling Reassign again with the same pair should raise nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one row keyed by the UserId and BlockId pair, with attached PlayerInfo, serialized by
  * MessagePack at fixed key indices. Every setter returns early on an unchanged value and otherwise
- * raises PropertyChanged.
+ * raises PropertyChanged. Info describes the player named by BlockId, so a row that is moved from one
+ * blocked player to another does not keep the Info of the former one.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 	[MessagePackObject]
 	public class Block : IDbSyncObject, INotifyPropertyChanged
     {
+        // BlockId of a row that has not been given its blocked player yet.
+        private const int UnsetBlockId = 0;
+
         private int _userId;
         private int _blockId;
         private PlayerInfo _info;
@@ -45,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the blocked player. Changing an id that was already set also resets Info to null,
+        /// because Info still describes the former player. The first id given to a fresh row leaves
+        /// Info alone. Use Reassign to move a row together with the new player's Info.
+        /// </summary>
         [DbSyncMember, SqlParameter]
         [Key(1)]
         public int BlockId
@@ -56,14 +65,16 @@
                 {
                     return;
                 }
-                _blockId = value;
-                OnPropertyChanged(nameof(BlockId));
+                // A fresh row may get Info before BlockId, from an initializer or a reader, so only
+                // a row that already named a player loses its Info here.
+                Reassign(value, _blockId == UnsetBlockId ? _info : null);
             }
         }
 
         /// <summary>
         /// Serialized at key 2 but, unlike the two ids, carries no DbSyncMember or SqlParameter
-        /// mark.
+        /// mark. Describes the player named by BlockId and becomes null when an already set BlockId
+        /// changes, so on a reused row assign BlockId first and Info after it.
         /// </summary>
         [Key(2)]
         public PlayerInfo Info
@@ -87,6 +98,29 @@
 
         }
 
+        /// <summary>
+        /// Points the row at a blocked player and attaches that player's Info in one step. Raises
+        /// PropertyChanged for Info and then for BlockId, each only if it changed.
+        /// </summary>
+        public void Reassign(int blockId, PlayerInfo info)
+        {
+            bool blockIdChanged = _blockId != blockId;
+            bool infoChanged = !Equals(_info, info);
+
+            // Both fields are in place before the first event, so no listener sees the id of one
+            // player next to the Info of another.
+            _blockId = blockId;
+            if (infoChanged)
+            {
+                _info = info;
+                OnPropertyChanged(nameof(Info));
+            }
+            if (blockIdChanged)
+            {
+                OnPropertyChanged(nameof(BlockId));
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null check lets setters run when nothing has subscribed.
